The axis label for an input distribution mixes looking up its display name with formatting, and spells out the "property : name" text twice, once with units and once without. Make it state that format once and read simply, with every label text unchanged, so the two variants cannot drift apart.

When both PropData and StatsData are set, Label does two jobs in one block. It starts with the raw prop_name, reflects over the backing class for a DisplayPropertyAttribute and possibly overwrites the name. Then it branches on the unit string and returns one of two interpolated strings that differ only in the trailing bracketed unit. Anyone who changes the separator has to do it twice, and the mutable name variable means reading the whole block to know what is finally printed.

I move the name lookup into a private method, GetDistributionDisplayName, and let the getter build the common part once, adding the unit only when there is one. Keeping the lookup inline and merging only the two returns would cure the repetition, but the getter would still carry the reflection details. The comment about the attribute replacing the raw name moves with the lookup, where it describes the whole method.

Take a property named "Slope", a prop_name of "vel" and a display string of "Velocity". With the unit "m/s" the present lines give "Slope : Velocity (m/s)", and the new ones build "Slope : Velocity" and append " (m/s)". With a blank unit both give "Slope : Velocity". If backing_class is null, or the property has no attribute, both fall back to "vel".

One case decides how the lookup is written. An attribute whose displayString is null currently leaves the name empty in the label, because only the attribute itself is tested. A null-coalescing chain would be shorter but would quietly return the raw name there, so I keep the explicit test on the attribute. The branch that asks ChartSetupModel for its label stays as it is. Tests should pin the label with and without a unit, with and without the attribute, and with a null backing class.

@@ -55,19 +55,10 @@
             {
                 if (PropData != null && StatsData != null)
                 {
-                    string name = StatsData.prop_name;
                     string unit = Units.GetUnitString(StatsData.unitType, Proj.Units, Units.LabelLength.SHORT);
-                    // The display attribute, when present, takes the place of the raw property
-                    // name. A missing backing class leaves the raw name in use.
-                    var p = StatsData.backing_class?.GetType().GetProperty(StatsData.prop_name);
-                    DisplayPropertyAttribute descriptionAttribute = p?.GetCustomAttribute<DisplayPropertyAttribute>();
-                    if (descriptionAttribute != null)
-                        name = descriptionAttribute.displayString;
+                    string label = $"{PropData.Name} : {GetDistributionDisplayName()}";
                     // Units without a unit string are shown with no empty brackets.
-                    if (!string.IsNullOrWhiteSpace(unit))
-                        return $"{PropData.Name} : {name} ({unit})";
-                    else
-                        return $"{PropData.Name} : {name}";
+                    return string.IsNullOrWhiteSpace(unit) ? label : $"{label} ({unit})";
                 }
                 else if (ChartSetupModel != null)
                     return ChartSetupModel?.GetValueLabel(Proj.Units);
@@ -77,5 +68,16 @@
         } 
 
         #endregion
+
+        /// <summary>
+        /// The display attribute, when present, takes the place of the raw property
+        /// name. A missing backing class leaves the raw name in use.
+        /// </summary>
+        private string GetDistributionDisplayName()
+        {
+            var p = StatsData.backing_class?.GetType().GetProperty(StatsData.prop_name);
+            DisplayPropertyAttribute descriptionAttribute = p?.GetCustomAttribute<DisplayPropertyAttribute>();
+            return descriptionAttribute != null ? descriptionAttribute.displayString : StatsData.prop_name;
+        }
     }
 }
